The sequence can hand markers out (Add), take back the newest ones so they are reissued (Rewind), or drop everything (Flush). It cannot retire the oldest markers once the work they stand for is finished. A caller who is done with markers up to some point has to rebuild the queue by hand or flush markers that are still pending. I want a way to retire queued markers from the oldest end, up to and including a given marker or only those strictly before it. It should leave numbering untouched and tell the caller how many markers were retired.

Today the extensions give three ways to change the queue. Add takes the token's Next with a postfix increment and enqueues the old value. Rewind cycles through the whole queue, keeps only markers that compare below the given one, and then sets Token.Next back to that marker. Flush clears the queue and leaves Next as it is. So a caller can drop the newest markers, and have them reissued, or drop all of them. Nothing drops the oldest markers while keeping the newer ones pending. That is the usual thing to do with a queue of handed-out numbers once the early ones are finished.

Here is an example. Say Next starts at 4 and Add is called three times. The queue is [4, 5, 6] and Next is 7. The caller is finished with 4 and 5. Rewind(5) leaves [4] and sets Next to 5, which is the wrong end and also reissues numbers. Flush leaves [] and throws away 6, which is still pending. The only way out today is to pull the Queue out through ToQueue and dequeue by hand. That means repeating the ordering logic that Rewind already depends on.

I'll add a Release extension that takes a marker and an inclusive flag, true by default. With the default, every queued marker at or before the given one is dropped. With inclusive set to false, only markers strictly before it are dropped. Release returns the number of markers removed and never touches Token.Next. On the example, Release(5) leaves [6], returns 2, and Next stays 7. Release(5, false) leaves [5, 6], returns 1, and Next stays 7. The next Add then still hands out 7.

The implementation rests on the same invariant that Rewind's comment states: markers sit in the queue in the rising order the token hands them out. Add only ever enqueues the current Next, which then grows. Rewind re-enqueues the survivors in their original order. Flush empties the queue. None of these break the order. So everything that should go is a run at the front of the queue. I can Peek at the head and Dequeue while the head qualifies, and stop at the first marker that doesn't. Rewind has to walk the whole queue because its targets are at the back. Release does not, so it needs no full cycle.

For the comparison I use only the less-than operator on Marker<M>, the one Rewind already uses. Exclusive mode is queued < marker. Inclusive mode needs queued to be at or below marker, which I write as !(marker < queued). That way I add no reliance on a <= operator or on Equals semantics the type may not define the way I expect. Both forms assume markers are totally ordered. Rewind's own split of the queue into "below" and "from marker on" already makes that assumption.

I considered adding an option to Rewind instead, to choose which end to drop. But Rewind also resets Next, and Release must not. Flipping Rewind's meaning with a flag would make one method do two very different things to numbering. I also considered adding a flag to Flush. Flush has no marker argument, so it cannot express "up to here". A separate method that shares the ordering comment is clearer. I'll give it the same `this ref EntrySequence<M>` receiver as Rewind and Flush, since it changes the sequence.

Some edge cases follow from the loop. On an empty queue the loop condition fails at once and the method returns 0. The head check happens only while Count is above zero, so the throwing Peek that the Peek extension warns about is never reached. A marker below the head, such as Release(2) on [4, 5, 6], stops at once and returns 0. A marker that was never queued but lies beyond the tail, such as Release(10), drains the whole queue and returns 3, the same as Flush apart from the count. A marker inside a gap left by an earlier Rewind behaves consistently too. Only markers on the qualifying side of it go.

Existing behaviour does not change. Add, Rewind, Flush, Peek, Contains and the cursor methods keep their signatures and results. The Create call that callers use is untouched. The file's header comment describes Add, Rewind and Flush, so it gets a sentence on Release, including the point that numbering carries on.

Tests should pin down the example above in both modes, with the returned count and the unchanged Next checked by a following Add. They should also cover the empty queue returning 0 without throwing, a marker below the head returning 0, and a marker past the tail draining everything. One more case should release after a Rewind, to confirm the order invariant still holds across Rewind.

@@ -3,6 +3,8 @@
  * field hands out markers. Add takes the current Next, advances it and enqueues the old value.
  * Rewind drops queued markers at or after a given one and resets Next to it, so the following Add
  * reissues that marker. Flush clears only the queue, so numbering continues afterwards.
+ * Release drops queued markers from the oldest end, up to and including a given one (or only
+ * those before it), and leaves Next alone, so finished markers are retired without reissuing any.
  */
 using System.Collections.Generic;
 
@@ -52,6 +54,25 @@
         sequence.Token.Next = marker;
     }
 
+    public static int Release<M>(
+        this ref EntrySequence<M> sequence, Marker<M> marker, bool inclusive = true)
+    {
+        // Markers are queued in rising order, so the ones at or before marker sit at the front
+        // of the queue and can be dequeued until a later one turns up. Next is left alone, so
+        // numbering carries on from where it was.
+        int released = 0;
+        while (sequence.Queue.Count > 0)
+        {
+            Marker<M> queued = sequence.Queue.Peek();
+            bool drop = inclusive ? !(marker < queued) : queued < marker;
+            if (!drop)
+                break;
+            sequence.Queue.Dequeue();
+            released++;
+        }
+        return released;
+    }
+
     public static bool Contains<M>(
         this in EntrySequence<M> sequence,
         Marker<M> marker)
